In the property grid, the Elemento drop-down of a signal-model link offers only "(non assegnato)" and accepts nothing else, so a signal can never be linked to a real model element from there. Users should be able to type an element name into Elemento. Spaces around the name should be dropped, and a blank entry should mean "(non assegnato)". Names used during the session should then be offered in the drop-down of every link, even after further links are created, and a link's own stored name should always be offered too. Segnale must stay a strict choice from its list.

The link has two halves, and only one of them is usable from the property grid. init fills csiRTManager._ListofSignals from the component, so Segnale has real names to offer. For the other half, init assigns _ListofModel an array whose single entry is "(non assegnato)". objStringConverter returns true from GetStandardValuesExclusive for every property, so the grid restricts Elemento to that one entry. The user can open the drop-down, but there is nothing to choose.

Filling the list with real model elements would be the most direct answer, but nothing in this code says where such names come from. The signal names come from fillStringList with csiTypes.Signal, and I see no matching type for model elements that I could rely on. Guessing one would tie the feature to an assumption about the rest of the program. Letting the user type the name needs no such source, and it still leaves room for a proper one later.

The first step is therefore to make GetStandardValuesExclusive answer per property: false for Elemento, true for everything else. With false, the grid keeps the drop-down and also lets the user edit the text. Segnale must not be loosened, because its list does hold the component's signals, and a typed name there could refer to a signal that does not exist. I do the name test in a small helper that tolerates a null context or descriptor, because today's method returns true without looking at its context, and it should go on doing so when there is none.

Typed text needs some cleaning before it is stored. StringConverter passes strings through unchanged, so a stray space would produce a second name that looks identical in the drop-down. I override ConvertFrom, let the base class convert first, and then trim the result for Elemento only. An empty result becomes "(non assegnato)", so clearing the field has the same meaning as choosing the unassigned entry. This cleaning belongs in the converter and not in the setter, because code that assigns Elemento directly should still have exactly its own value passed to setVar.

Typing alone would be tedious when several signals go to the same element, so a name that has been used should be offered again. The Elemento setter still calls setVar first, and then adds the name to _ListofModel if it is not there yet. The list is static, so every link sees the name. This only works if init stops replacing the array, since creating the next link would otherwise wipe what was typed for the previous one. init now creates the list when it is null or empty, and otherwise keeps its contents.

Order matters in that list, because the Elemento getter passes _ListofModel[0] to getCheckString as the fallback. New names must go at the end, so that "(non assegnato)" stays first and a link without a stored element keeps the same fallback. I leave _ListofModel as a public string array and replace it with a longer copy when a name is added, because other code may read the field with its current type. A private constant holds the placeholder text, so the converter, the list and the Elemento getter cannot drift apart.

A link loaded from saved data is a separate case. Its value probably arrives without passing through the Elemento setter, so the list might not contain it. GetStandardValues therefore adds the selected link's own Elemento before it returns the collection. When several objects are selected, context.Instance is probably an array, so the cast gives null and the drop-down simply shows the names known so far.

Two examples show the difference. Today, if the user wants "  Pompa1 ", the grid offers only "(non assegnato)" and treats the list as exclusive, so the name cannot be entered. Afterwards ConvertFrom turns that text into "Pompa1", the setter stores it, and a list that held only the placeholder becomes "(non assegnato)", "Pompa1". If the user enters three spaces, the converter returns "(non assegnato)", which is already in the list, so the list does not grow.

There are some side effects to accept. Names stay in the list until the program ends, even if the link that introduced them is changed, so a mistyped name remains on offer for that session. Anything other code puts into _ListofModel now also survives init. The comparison is case-sensitive, so "Pompa1" and "pompa1" are two entries. I also still have to check that getCheckString returns any stored string. It receives only the variable name and a fallback, so it probably does not compare the value with the list.

Tests should pin down that GetStandardValuesExclusive is false for Elemento and true for Segnale, and that "  Pompa1 " and a blank string convert as described. They should also set Elemento on one link, construct a second link with an index, and verify that the name is still offered exactly once, after "(non assegnato)". Because the list is static, each test has to reset _ListofModel first, and setting it to null also covers the path where the setter has to create it.

@@ -1,11 +1,13 @@
 /*
  * Defines a link between a signal and a model element, each chosen from a drop-down in the
  * property grid. init refreshes the shared csiRTManager._ListofSignals with the names of the
- * component's Signal objects, and resets _ListofModel to a single entry. objStringConverter offers
- * these two arrays for Segnale and Elemento. Each getter falls back to the first entry of its
+ * component's Signal objects, and makes sure _ListofModel exists. objStringConverter offers these
+ * two arrays for Segnale and Elemento. Elemento also accepts typed names, which are then added to
+ * _ListofModel for the rest of the session. Each getter falls back to the first entry of its
  * list, or to fixed text when the list is null or empty.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System;
 
 namespace selbeZa
@@ -34,8 +36,8 @@
             // Replaces a static array on csiRTManager, so every reader of that list sees the
             // refreshed signal names.
             csiRTManager._ListofSignals = component.fillStringList(csiRTManager._ListofSignals, (int)csiTypes.Signal, "Nome", true);
-            // Every init call discards whatever _ListofModel held before.
-            _ListofModel = new string[] { "(non assegnato)" };
+            // Creates _ListofModel if needed; names already collected there are kept.
+            rememberElement(_NonAssegnato);
         }
 
         public override string objectName()
@@ -69,9 +71,26 @@
             {
                 return true;
             }
+            private static bool isElemento(ITypeDescriptorContext context)
+            {
+                return context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("Elemento");
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                string text = converted as string;
+                if (text == null || !isElemento(context))
+                    return converted;
+
+                // A blank entry means that no element is assigned.
+                text = text.Trim();
+                return text.Length > 0 ? text : _NonAssegnato;
+            }
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                // Elemento also accepts names that are not in its list yet.
+                return !isElemento(context);
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
@@ -79,7 +98,13 @@
                 if (context.PropertyDescriptor.Name.Equals("Segnale"))
                     return new StandardValuesCollection(csiRTManager._ListofSignals);
                 else if (context.PropertyDescriptor.Name.Equals("Elemento"))
+                {
+                    // The stored name may not be in the list yet, so add it before offering the list.
+                    csiSignalModel link = context.Instance as csiSignalModel;
+                    if (!Equals(link, null))
+                        rememberElement(link.Elemento);
                     return new StandardValuesCollection(csiSignalModel._ListofModel);
+                }
                 else
                     return null;
             }
@@ -110,20 +135,42 @@
         {
             get
             {
-                // _ListofModel is null until some instance runs init, hence this check.
+                // _ListofModel is null until init or rememberElement creates it, hence this check.
                 if (!Equals(_ListofModel, null) && _ListofModel.Length > 0)
                     return getCheckString("Elemento", _ListofModel[0]);
                 else
-                    return "(non assegnato)";
+                    return _NonAssegnato;
             }
             set
             {
                 setVar("Elemento", value);
+                rememberElement(value);
             }
         }
 
         /// <summary>
-        /// Shared by all instances; set by init and read by the converter and by Elemento.
+        /// Adds a name at the end of _ListofModel unless it is empty or already there.
+        /// Creates the list first when it is missing, with the unassigned entry in first place.
+        /// </summary>
+        private static void rememberElement(string name)
+        {
+            if (Equals(_ListofModel, null) || _ListofModel.Length == 0)
+                _ListofModel = new string[] { _NonAssegnato };
+
+            if (string.IsNullOrEmpty(name) || Array.IndexOf(_ListofModel, name) >= 0)
+                return;
+
+            string[] names = new string[_ListofModel.Length + 1];
+            _ListofModel.CopyTo(names, 0);
+            names[_ListofModel.Length] = name;
+            _ListofModel = names;
+        }
+
+        private const string _NonAssegnato = "(non assegnato)";
+
+        /// <summary>
+        /// Shared by all instances; extended by rememberElement and read by the converter and by
+        /// Elemento, which uses the first entry as its fallback.
         /// </summary>
         public static string[] _ListofModel;
     }
